The zoom popup marks a button only when the designer's zoom equals that button's label exactly. At any other zoom, such as 110% with the usual presets, no button is marked and the popup gives no hint of where the current zoom sits among the levels.

When no label matches, please mark the one closest to the current zoom, in a lighter shade so it cannot be mistaken for an exact match. This should hold both when the popup is first filled and whenever the zoom changes. An exact match must keep its present look, and clicking must work as before.

Marking today is a pure equality test. OnZoomChanged walks the HoverButton children and sets Active to whatever IsCurrentZoom says for the button's text, and SetZoomButtons does the same for each label as it builds the buttons. IsCurrentZoom turns the label into an integer and compares it with the designer's Zoom times 100. There is no notion of being close, so a zoom that falls between two labels leaves every button inactive.

That matters because presets are sparse. The status bar panel fills this popup with 50%, 75%, 100%, 125%, 150%, 200% and 400%. The designer can probably reach other values by some other route, such as a slider or the wheel, though I would have to check that. At any such value the popup looks as if it has lost track of the zoom, just when the user wants to know which step is nearby.

Take a Zoom of 1.1. Under the present lines the right-hand side of the comparison is about 110, none of the seven labels equals it, and all seven buttons end up with Active false. Under the new lines the distances are roughly 60, 35, 10, 15, 40, 90 and 290, so the 100% button becomes active in the lighter gray and the other six stay inactive. With a Zoom of 1.25 the 125% button matches exactly, no nearest button is sought beyond it, and it is marked in the same 175 gray as now.

The two kinds of mark have to look different. If the nearest button used the same gray, the popup would claim that the zoom is 100% when it is 110%, which is worse than showing nothing. HoverButton already takes an ActiveColor, so I can reuse Active for both cases and vary only the colour. I keep 175 for the exact match and take 210 for the approximate one. Both become named static fields, since the choice between them is now made in one method rather than at construction.

Another route would be to loosen IsCurrentZoom with a tolerance. I reject that: the presets are unevenly spaced, so any fixed tolerance is either too narrow between 200% and 400% or wide enough to match both 100% and 125%. Nearness is also a property of the whole set of buttons, not of one label, so it cannot be answered by a method that sees a single string. IsCurrentZoom therefore keeps its exact meaning, and the search for the closest button is a separate step.

Because the answer depends on the whole set, SetZoomButtons can no longer decide Active while it is still adding buttons. When the 50% button is created, the 100% one does not exist yet. I move the marking to after the loop and let both SetZoomButtons and OnZoomChanged go through the same method, so the first display and later updates cannot drift apart. Once the loop is done, an exact match has the same Active value and colour it gets today.

The label parsing needs to be shared as well, but with one difference in how failure is treated. Today the result of Int32.TryParse is ignored, and a label that does not parse counts as 0. That is harmless for equality, but in a distance search a label with no number would compete as if it were 0% and could win at a very small zoom. So the parsing moves into a helper that returns whether it succeeded. IsCurrentZoom goes on ignoring the result and keeps its outcome, while the search skips such labels.

Ties need a rule. At a Zoom of 0.625 the value is 62.5, which is 12.5 away from both 50 and 75. With a strict less-than comparison the first button in the Controls collection keeps the lead, so 50% is marked. The buttons are added in list order, so for an ascending list this means the lower level wins. Marking both would be confusing, and the lower one is as good a choice as any, so long as it is stable.

Values beyond the ends also get a mark. At a Zoom of 5 the closest label is 400%, and it gets the lighter shade. I considered leaving the popup blank there, but the lighter gray only says that this is the closest level, which is still true and still useful.

Repainting deserves some care. When the zoom goes from 1.2 to 1.25, the 125% button is active both before and after, and only its colour changes. I do not know whether HoverButton repaints when ActiveColor changes while Active stays the same, so I call Invalidate on each button after setting the two properties. On a handful of small buttons the cost is negligible. I also set the lighter colour only on the nearest button, so the inactive ones keep 175 as their ActiveColor in case the control uses it for anything else.

There is a numeric detail in the distance. I do not want to rely on the exact type of Zoom, so I cast the product to double before subtracting. The exact comparison stays as it is written today. If a product such as 1.1 times 100 comes out slightly off 110 in floating point, a 110% label would miss the equality test but would now at least be marked as nearest. The presets the status bar passes are all exactly representable as factors, so they are not affected.

A test should fill the popup with those seven labels and check which buttons are active, and in which colour, at 1.25, 1.1, 0.625 and 5. It should then change the zoom from 1.2 to 1.25 and confirm that the 125% button stays active and moves from the lighter to the darker gray. A list that includes a label without a number should show that this label is never picked as nearest. The click handler is left alone, so a mouse click still sends the label to the designer and then reports it through ClickAction.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of zoom-level buttons for a designer. SetZoomButtons adds one button per label. A
  * mouse click on a button sends its label to the designer as a zoom value, then reports the label
- * through ClickAction. The designer's ZoomChanged event re-marks which button is active, and
- * OnPaint adds a light-gray frame after normal painting.
+ * through ClickAction. The designer's ZoomChanged event re-marks which button is active: the one
+ * that equals the current zoom or, if none does, the nearest one in a lighter shade. OnPaint adds
+ * a light-gray frame after normal painting.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 {
     internal class ZoomPopupPanel : PopUpPanel
     {
+        /// <summary>
+        /// Marks the button whose label equals the current zoom.
+        /// </summary>
+        private static readonly Color CurrentZoomColor = Color.FromArgb(175, 175, 175);
+
+        /// <summary>
+        /// Marks the nearest button when no label equals the current zoom.
+        /// </summary>
+        private static readonly Color NearestZoomColor = Color.FromArgb(210, 210, 210);
+
         private FlatDesigner _reportDesigner;
         /// <summary>
         /// Invoked with the clicked label, such as "125%", after the designer has been told to
@@ -76,8 +87,7 @@
 
         private void OnZoomChanged(object sender, EventArgs e)
         {
-            foreach (var zoomButton in this.Controls.OfType<HoverButton>())
-                zoomButton.Active = IsCurrentZoom(zoomButton.Text);
+            MarkZoomButtons();
         }
 
         /// <summary>
@@ -88,13 +98,13 @@
         private bool IsCurrentZoom(string value)
         {
             int zoomValue;
-            Int32.TryParse(value.Trim(new char[] { ' ', '%' }), out zoomValue);
+            TryGetZoomValue(value, out zoomValue);
             return zoomValue == _reportDesigner.Zoom * 100;
         }
 
         /// <summary>
-        /// Creates buttons in list order, docks each to the top, and starts a button active if its
-        /// label equals the current zoom.
+        /// Creates buttons in list order and docks each to the top. Once all are added, marks the
+        /// one that equals the current zoom or, failing that, the nearest one.
         /// </summary>
         public void SetZoomButtons(List<string> zoomList)
         {
@@ -106,9 +116,7 @@
                 zoomButton.Dock = DockStyle.Top;
                 zoomButton.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
                 zoomButton.FlatAppearance.BorderSize = 0;
-                zoomButton.ActiveColor = Color.FromArgb(175, 175, 175);
                 zoomButton.Text = zoom;
-                zoomButton.Active = IsCurrentZoom(zoom);
 
                 zoomButton.Click += (_, e) =>
                 {
@@ -122,6 +130,61 @@
                 };
                 this.Controls.Add(zoomButton);
             }
+
+            MarkZoomButtons();
+        }
+
+        /// <summary>
+        /// Activates the button that equals the current zoom. If there is none, activates the
+        /// nearest button in a lighter shade instead.
+        /// </summary>
+        private void MarkZoomButtons()
+        {
+            var nearestButton = FindNearestButton();
+            foreach (var zoomButton in this.Controls.OfType<HoverButton>())
+            {
+                var isNearest = zoomButton == nearestButton;
+                zoomButton.ActiveColor = isNearest ? NearestZoomColor : CurrentZoomColor;
+                zoomButton.Active = isNearest || IsCurrentZoom(zoomButton.Text);
+                // The shade can change while Active stays true, so always ask for a repaint.
+                zoomButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button closest to the current zoom, or null if some button equals it. On a
+        /// tie the button added first wins. Labels without a number are skipped.
+        /// </summary>
+        private HoverButton FindNearestButton()
+        {
+            HoverButton nearestButton = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var zoomButton in this.Controls.OfType<HoverButton>())
+            {
+                if (IsCurrentZoom(zoomButton.Text))
+                    return null;
+
+                int zoomValue;
+                if (!TryGetZoomValue(zoomButton.Text, out zoomValue))
+                    continue;
+
+                var distance = Math.Abs(zoomValue - (double)(_reportDesigner.Zoom * 100));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestButton = zoomButton;
+                }
+            }
+            return nearestButton;
+        }
+
+        /// <summary>
+        /// Reads the percentage from a label such as "125%". Gives 0 and returns false if the
+        /// label holds no whole number.
+        /// </summary>
+        private static bool TryGetZoomValue(string label, out int zoomValue)
+        {
+            return Int32.TryParse(label.Trim(new char[] { ' ', '%' }), out zoomValue);
         }
 
         protected override void Dispose(bool disposing)
